Daily database backups stop after the ninth one. Once a day has nine copies, every later save that day silently does nothing, so on a busy day the most recent work is exactly what has no backup. Please make a full day still capture the latest state of the database. Keep the limit of nine files per day and the existing file names, and always leave the day's first backup alone. Do not use up older copies when the database has not changed since a backup, and never let a failed copy damage an existing one.

The backup loop tries slot numbers 1 to 9 for today's date, copies the database to the first name that does not exist, and breaks out. If all nine names exist, the loop simply runs off its end. Nothing is copied and nothing signals it, and the comment above the name says as much. The limit itself is sensible, because each backup is a whole copy of the database file. The trouble is which nine states it keeps: the first nine of the day, whatever happens afterwards.

Raising the limit only moves the point where this happens and costs disk space on every busy day. Restarting at slot 1 would sacrifice the copy taken before most of the day's work, which is the one I would most want after a bad day. So I keep nine files, hold slot 1 fixed, and let slots 2 to 9 turn over once the day is full. While a free slot remains, the behaviour is the same as now: the same name and the same plain copy.

To choose the slot to replace, I use the last write time of the backup files. File.Copy carries the source's last write time over to the copy, so a backup's time says when the database was last written, not when the backup was taken. That suits this purpose, because the slot with the earliest time holds the oldest state. Slot numbers alone would stop being a guide after the first replacement, and remembering a position in a static field would be lost on restart.

The same property solves a less obvious problem. If saves keep coming while the database is idle, blind replacement would fill slots 2 to 9 with identical copies and push out eight distinct states. So when any of the nine slots, including the first, has the same write time as the database, I leave everything as it is. On a file system with coarse timestamps the times may not match exactly, and then each save on a full day makes one redundant copy.

Suppose the nine backups carry write times of 09:00, 10:00 and so on up to 17:00, and the database was last written at 18:00. Today the loop finds every name taken and ends, so the newest backup stays at 17:00. With the change, slot 2, at 10:00, is replaced by the 18:00 state. Another save with no further writes finds 18:00 in slot 2 and does nothing. If the database is then written at 19:00, slot 3, at 11:00, is the next to go.

Replacing a file is riskier than creating one. The existing comment already warns that the copy may fail if the database is in use, and a disk can also fill halfway through. I therefore copy to a temporary file next to the backups and move it over the chosen slot only when the copy is complete. The temporary name is fixed and the copy overwrites it, so a failure leaves at most one stray file, which the next replacement reuses. An exception in this step goes to the same catch as one from the ordinary copy.

Two other things follow. The name format is now needed in two places, so it moves into one helper, and the limit becomes a class constant that both places share. I also read today's date once per call, so a save that runs across midnight cannot test one day's slots and then replace another's. The sync code calls SaveDBCopy without arguments and uses no result, so its signature stays as it is. The header comment gains a line on the new rule.

A test should run against a temporary folder with nine prepared files. It should check that slot 1 is never touched, that the earliest of slots 2 to 9 is replaced, that a matching write time in any slot prevents replacement, and that a locked database leaves all nine files intact. One more case with a free slot should confirm that it is filled and no existing backup is replaced.

@@ -5,7 +5,8 @@
  * anything uses g_cICMDb. Image files are grouped into folders of 10000 by id, and LocalImagePath
  * and CreateOutputPath must agree on that layout. The two comment dictionaries are loaded lazily
  * from the database under one lock, with club rows layered over base rows. ResetStdCommentText
- * clears both so the next read reloads them.
+ * clears both so the next read reloads them. SaveDBCopy keeps a limited number of backups per day;
+ * once a day is full, the oldest one after the day's first is replaced.
  */
 using Azure.Core;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,11 @@
     private const string ModuleName = "ICMGlobals";
 
     /// <summary>
+    /// Backups of one local day are numbered from 1 up to this value.
+    /// </summary>
+    private const int MaxSavesPerDay = 9;
+
+    /// <summary>
     /// Written only by AppInit, and only while still null, so g_cICMDb returns null until AppInit
     /// has run.
     /// </summary>
@@ -246,19 +252,18 @@
           }
         }
 
-        const int MaxSavesPerDay = 9;
+        DateTime dtToday = DateTime.Today;
         for (int i = 1; i <= MaxSavesPerDay; i++)
         {
-          // The name is the database path minus its last three characters, a comma, today's local
-          // date as yyyy-MM-dd, a dash, the slot number, and ".bak". The first free slot from 1 to
-          // 9 is used; if all nine exist, no copy is made that day.
-          string fn = $"{ICMdb.DatabaseFilePath[..^3]},{DateTime.Today:yyyy-MM-dd}-{i}{".bak"}";
+          // The first free slot is used; if none is free, an older backup of today is replaced.
+          string fn = DBBackupPath(dtToday, i);
           if (!System.IO.File.Exists(fn))
           {
             System.IO.File.Copy(ICMdb.DatabaseFilePath, fn); // Save a backup. May fail if the file is in use.
-            break;
+            return;
           }
         }
+        ReplaceOldestDBCopy(dtToday);
 
       }
       catch (Exception e)
@@ -272,6 +277,46 @@
       }
 
       return;
+    }
+
+    /// <summary>
+    /// The database path minus its last three characters, a comma, the date as yyyy-MM-dd, a dash,
+    /// the slot number, and ".bak".
+    /// </summary>
+    private static string DBBackupPath(DateTime dtDay, int nSlot)
+    {
+      return $"{ICMdb.DatabaseFilePath[..^3]},{dtDay:yyyy-MM-dd}-{nSlot}.bak";
+    }
+
+    /// <summary>
+    /// For a day with no free slot: replaces the oldest backup, but never slot 1. Does nothing if
+    /// one of the backups already holds the current state of the database.
+    /// </summary>
+    private static void ReplaceOldestDBCopy(DateTime dtDay)
+    {
+      // File.Copy keeps the last write time, so equal times mean the same database state.
+      DateTime dtDatabase = System.IO.File.GetLastWriteTimeUtc(ICMdb.DatabaseFilePath);
+      DateTime dtOldest = DateTime.MaxValue;
+      string strOldest = null;
+      for (int i = 1; i <= MaxSavesPerDay; i++)
+      {
+        string fn = DBBackupPath(dtDay, i);
+        DateTime dtBackup = System.IO.File.GetLastWriteTimeUtc(fn);
+        if (dtBackup == dtDatabase)
+        {
+          return;
+        }
+        if ((i > 1) && (dtBackup < dtOldest))
+        {
+          dtOldest = dtBackup;
+          strOldest = fn;
+        }
+      }
+
+      // Copy to a temporary file first, so a failed copy cannot damage the existing backup.
+      string strTemp = $"{ICMdb.DatabaseFilePath[..^3]},backup.tmp";
+      System.IO.File.Copy(ICMdb.DatabaseFilePath, strTemp, true);
+      System.IO.File.Move(strTemp, strOldest, true);
     }
 
     /// <summary>
